Once a user has edited what a channel does on DMX disable, the row gives no way back to the configured default. They have to reopen the options dialog and re-enter the default behaviour and ramp rate from memory, and nothing on the row says whether it still holds the defaults.

Let a row be put back to its configured defaults in one step, without the dialog, and let the view tell whether the row currently differs from them. After a reset, the next edit should not offer values left over from the discarded settings. Rows must start out exactly as they do today.

The row holds two pieces of state, the IsDmxOnDMXDisable flag and Duration, and the only place that knows their defaults is Initialize. It sets the flag to true and takes Duration from the ramp-rate map entry whose Key equals DefaultDMXDisableRampRate(). After that, the values are overwritten and nothing on the row remembers or recomputes where they started. I know the dialog's view model writes both properties back on save, so one save is enough to lose the default.

Two things are missing. There is no command that returns to the defaults, and there is no property a view can bind to in order to know whether such a command would change anything. Both depend on the same definition of "default", so I want that definition in one place before either is built on it. Otherwise the starting values and the comparison could drift apart.

For that I give the default behaviour a named constant, DefaultIsDmxOnDMXDisable, and move the map lookup into GetDefaultDuration. Initialize then assigns from these two. The lookup keeps the same filter and the same FirstOrDefault().Value, so a new row receives the same flag and the same number as now. The only difference inside it is that the configured ramp rate is read once before the filter instead of once per entry.

The comparison becomes IsCustomised, true when either the flag or the duration differs from its default. I prefer this polarity over an "is default" property because the obvious consumer is the enabled state of a reset button, which can then bind directly without an inverting converter. It is a plain computed getter, so there is no extra field to keep in step. The cost is a small map lookup per read, which should not matter for a value a view reads only when notified.

A computed property needs notifications. The flag's setter currently announces only DisableOpt, and Duration's setter only DisableDuration, so a binding on IsCustomised would go stale after a save. Both setters therefore announce it too. Saving writes the flag first and the duration second, so the view may hear about it twice, and the second notification always reflects the final pair. The existing notifications keep their place ahead of the new one.

Take an example where the configured default maps to 4 seconds and the user saves the other behaviour with a duration of 10. Today the row holds false and 10, and the only way back is to go through the dialog again. With the new members, IsCustomised compares false with true and is true. Running ResetDDO sets the flag to true and Duration to 4, after which IsCustomised is false.

A second example shows why the flag has to take part. If the user saves the other behaviour with a duration of 4, the number equals the default, but it is a fade time and not a ramp rate. Comparing only Duration would call that row untouched. With both halves in the condition, the differing flag makes it customised, and a reset is still offered. A row with the flag true and a duration of 4 counts as default, even if the user reached that state by hand, which is what I want, since a reset would change nothing there.

The reset itself can simply call Initialize, because that method already means "take the default state". I considered remembering the values the row was created with and restoring those, but that needs two more fields and would answer a different question if the configuration's default can change while the row lives. Reading the configuration on each call means a reset applies what is configured at that moment. The limit is that a change of the configuration alone raises no notification on the row. Whether that can happen while this tab is open still has to be checked, and the next save or reset refreshes the view in any case.

There is one subtle leftover. The dialog's view model is kept in _dmxCOVM and reused, and only the control for the current mode is loaded when editing starts. If a user saved a fade time of 10 and then reset, the next dialog would open in ramp-rate mode, but switching mode would probably still bring up 10. That contradicts the idea of having discarded the settings. So the reset also drops _dmxCOVM, and the next edit builds a fresh one, just as the first edit of a row does.

Dropping it makes the comment on that field untrue, since it says the object is created once. I reword it to say that it is reused across openings until a reset. The reason for reuse, keeping the items of the ramp rate combo, still holds for ordinary repeated edits. The dialog is shown modally, so a reset should not normally run while the old object is in use. The header comment also gains a sentence on the reset and on IsCustomised.

ResetDDO follows the shape of the existing command property, lazily created with a settable backing field, and I pass CommandBase only a handler, leaving enablement to the binding on IsCustomised. Existing callers are unaffected: the tab constructs rows with the configuration and sets MainWinHnd, and the dialog's view model assigns the two state properties, all of which keep their signatures. The view still needs a control bound to the new command, which is separate markup.

A test should pin down that a new row has IsCustomised false, that changing either the flag or the duration alone turns it true, and that executing ResetDDO restores both values and turns it false again. It should also check that both setters raise a change notification for IsCustomised. Running the reset on an untouched row deserves a case as well: the values must come out the same. The fresh dialog state after a reset is harder to reach from a unit test because editing opens a window, so I would check that by hand.

@@ -4,6 +4,9 @@
  * Duration together with that flag gives the DisableDuration text. EditDDO copies the current
  * state into one reused DMXChannelOptionsVM, gives the dialog the window at MainWinHnd as owner
  * and shows it modally; saving in the dialog writes back through IsDmxOnDMXDisable and Duration.
+ * IsCustomised tells whether that state differs from the configured defaults, and ResetDDO goes
+ * back to them without the dialog, dropping the reused DMXChannelOptionsVM so that no discarded
+ * value turns up in the next edit.
  */
 using System;
 using System.Linq;
@@ -39,6 +42,7 @@
             { 
                 _isDmxOnDmxDisable = value;
                 OnPropertyChanged<string>(() => DisableOpt);
+                OnPropertyChanged<bool>(() => IsCustomised);
             }
         }
         
@@ -64,6 +68,7 @@
             {
                 _duration = value;
                 OnPropertyChanged<string>(() => DisableDuration);
+                OnPropertyChanged<bool>(() => IsCustomised);
             } 
         }
 
@@ -76,6 +81,26 @@
                 return (IsDmxOnDMXDisable && _duration == 0) ?
                     "Instant"
                     : _duration + " secs";
+            }
+        }
+
+        /// <summary>
+        /// Behaviour a row starts with and returns to on reset: updating C-Bus from DMX.
+        /// </summary>
+        private const bool DefaultIsDmxOnDMXDisable = true;
+
+        /// <summary>
+        /// True while the behaviour or the duration differs from the configured defaults. Meant
+        /// for enabling the control that is bound to ResetDDO.
+        /// </summary>
+        public bool IsCustomised
+        {
+            get
+            {
+                // The same number is a ramp rate in one mode and a fade time in the other, so
+                // the mode has to match as well.
+                return IsDmxOnDMXDisable != DefaultIsDmxOnDMXDisable
+                    || Duration != GetDefaultDuration();
             }
         }
 
@@ -92,17 +117,28 @@
 
         public sealed override void Initialize()
         {
-            IsDmxOnDMXDisable = true;
-            // Defaults to updating C-Bus from DMX, with Duration taken from the ramp-rate map
-            // entry whose Key is the configured default DMX disable ramp rate.
-            Duration = DimarConf.GetCBusRampRateMap().Where(x => x.Key == DimarConf.DefaultDMXDisableRampRate()).FirstOrDefault().Value;
+            IsDmxOnDMXDisable = DefaultIsDmxOnDMXDisable;
+            Duration = GetDefaultDuration();
+        }
+
+        /// <summary>
+        /// Duration a row starts with and returns to on reset, taken from the ramp-rate map entry
+        /// whose Key is the configured default DMX disable ramp rate. Read from the configuration
+        /// on each call.
+        /// </summary>
+        private int GetDefaultDuration()
+        {
+            var defaultRampRate = DimarConf.DefaultDMXDisableRampRate();
+            return DimarConf.GetCBusRampRateMap()
+                .Where(x => x.Key == defaultRampRate)
+                .FirstOrDefault().Value;
         }
 
         #region ICommand Implementation
 
         /// <summary>
-        /// Created once on first edit and reused, so its ramp rate combo keeps its items across
-        /// openings.
+        /// Created on first edit and reused, so its ramp rate combo keeps its items across
+        /// openings. ResetDDO drops it, and the first edit after a reset creates a new one.
         /// </summary>
         DMXChannelOptionsVM _dmxCOVM;
         ICommand _editDdo;
@@ -136,6 +172,25 @@
             _dmxCOVM.AttachToDialog(dmxCoDlg);
         }
 
+        ICommand _resetDdo;
+        /// <summary>
+        /// Puts the behaviour and the duration back to the configured defaults without opening
+        /// the dialog.
+        /// </summary>
+        public ICommand ResetDDO
+        {
+            get { return _resetDdo ?? (_resetDdo = new CommandBase(ResetDDOProc)); }
+            set { _resetDdo = value; }
+        }
+
+        private void ResetDDOProc(object obj)
+        {
+            // Only the control for the current mode is loaded when editing starts, so a kept
+            // dialog VM could still offer the discarded fade time after a switch of mode.
+            _dmxCOVM = null;
+            Initialize();
+        }
+
         #endregion ICommand Implementation
     }
 }
